The handle position popup is really only usable with the mouse. There is no way to type the number wanted, arrow keys get only the platform's default handling, which knows nothing about where the buttons sit, and the popup goes away only when it loses activation, so a mistaken choice cannot be backed out of. Please make it fully usable from the keyboard: type one of the printed numbers, move through the grid with the arrows, clear with Delete or Backspace, accept with Enter, and cancel with Escape, which returns to the choice it opened with. Mouse use and the reported values must stay as they are.

The popup has one way out today: OnFormDeactivate calls Hide when the form loses activation. Choosing means clicking a radio button, clearing means clicking the remove button, and finishing means clicking somewhere else. Nothing in the class responds to a key. Whoever is filling in a number and opens this picker has to reach for the mouse, even though every button corresponds to a number that could simply be typed.

Arrow keys are not dead, but they fall through to the framework, which walks a container's controls in tab order. The tab order here goes along the top row and then down the left side before the right, so it matches the picture only in places. Pressing Down on a button in the top row takes the user to its neighbour in that row, not to the button underneath. That is worse than no support, because focusing a radio button this way normally checks it too.

The third gap is cancelling. SelectValue records the incoming number in Value and checks the matching button, and from then on a click replaces the checked button with nothing to restore it. The caller passes in a number from its numeric field and later writes GetSelectedValue back into that field, so a stray click followed by dismissal most likely ends up in the data. Escape should put back the choice the popup opened with.

I handle all of this in an override of ProcessCmdKey on the form. A KeyDown handler with key preview is the obvious alternative, but the arrows, Enter and Escape are dialog keys that may be consumed before KeyDown is raised, depending on which control has focus. ProcessCmdKey runs first and bubbles up to the form whether a radio button or the remove button is focused, so all the rules live in one method.

For typed numbers the Tag is already the right key, since AssignTags makes each one match its label. The complication is that the numbers have one or two digits. Waiting after the first digit would make 7 feel slow, so each digit takes effect at once and is remembered for a second. If the next digit arrives in time and the pair names a button, the pair wins; otherwise the new digit stands alone.

Take a popup opened with SelectValue(7). At present, typing 2 and then 1 matches no code in the form, and GetSelectedValue still returns 7. With the new handling, 2 checks button 2 at once, the 1 completes 21, and GetSelectedValue returns 21. If the 1 comes after a longer pause, the result is 1. Typing 1 and then 4 quickly gives 4, because there is no button 14, and a lone 0 changes nothing because no Tag is 0.

For the arrows I search by position instead of keeping a table of neighbours. A table would repeat what the layout already says and would go wrong without notice if a button moved. The search takes the checked button, looks only at candidates ahead of it in the pressed direction, and keeps the closest. The columns are not exact to the pixel, with 20 at x 41 and 22 at x 42, so a candidate counts as in line when its sideways offset is less than half a button width. Using the control's own Width keeps that tolerance right if font scaling enlarges the form.

Down from 20 therefore lands on 22: the offset of one pixel is well inside the tolerance of 8 for a button 17 wide, while a neighbouring column is far outside it. Under the default handling the same key follows tab order along the top row. At the edge of the grid no candidate qualifies and the choice stays put. I prefer that to wrapping, because a jump to the far side is easy to miss in such a small window. With nothing checked there is no starting point, so any arrow picks button 1.

The arrows consequently stop reaching the remove button, which tab order could lead them to. Tab still gets there, and Delete or Backspace clears directly, so nothing becomes unreachable. When the remove button has focus, Enter has to keep pressing it instead of accepting the popup, which is why that case falls through to the base handling.

Clearing from a key must mean exactly what the remove button means: every button unchecked and Value set to 0. I move that body into ClearSelection and let the click handler call it, so the two cannot drift apart. Like the click, it leaves the popup open, so the user can still pick something else or press Escape to undo the clearing.

Escape needs the number the popup opened with, and Value will not serve because clearing overwrites it with 0. I keep a separate openingValue, written only in SelectValue, and Escape passes it back through SelectValue, which restores the checked button and Value together. A number that has no button leaves everything unchecked, just as it does on opening, so GetSelectedValue then returns 0 exactly as it would after clicking away untouched.

Value deliberately ignores mouse choices today, and its comment says so. I considered having it follow every choice, but that would change what an existing reader of the property gets for no benefit to the keyboard. Arrow and number choices behave like clicks: Checked moves, GetSelectedValue sees it, Value does not. The comment has to name the keys that do write it, since it currently claims that only SelectValue and the remove button do.

The loop that checks one button and clears the rest is needed by both SelectValue and the keys, so it becomes CheckOnly, without the side effect of resetting the opening number. The scan in GetSelectedValue likewise becomes FindCheckedButton, because arrow movement needs the button and not just its number. It still returns the first checked button in Controls order, and GetSelectedValue still turns none into 0. A choice made by key also takes focus, so the focus cue and Space agree with what is checked.

Enter and Escape dismiss through Hide, the same call the deactivation handler makes, so the instance and its states survive for the caller to read. Hiding an active form probably raises Deactivate as well, and a second Hide is harmless; whether the caller's own cleanup copes with dismissal while the form is active still has to be checked. Tests should pin down 7 then 2, 1 giving 21, the expired pause giving 1, 1 then 4 giving 4, Down from 20 giving 22, an edge arrow changing nothing, and Delete followed by Escape giving the opening number again.

@@ -4,6 +4,10 @@
  * stores each button's number in its Tag. SelectValue, GetSelectedValue and the remove button all
  * read that Tag by scanning Controls. The form hides itself when it loses activation, and 0 means
  * no choice.
+ *
+ * The keyboard works as well: digits choose the button with that number, arrows move through the
+ * grid, Delete and Backspace clear the choice, Enter accepts it, and Escape goes back to the
+ * choice the popup was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +58,19 @@
         private AdvancedLabel label25;
         private AdvancedRadioButton radioButton25;
         private AdvancedButton removeButton;
+        /// <summary>
+        /// Longest pause between two digits that still form one number, such as 2 and 1 for 21.
+        /// </summary>
+        private static readonly TimeSpan DigitPause = TimeSpan.FromSeconds(1);
+        // The number last given to SelectValue, which Escape restores.
+        private int openingValue;
+        // The digit typed last, or 0 when the next digit starts a new number.
+        private int pendingDigit;
+        private DateTime pendingDigitTime;
         public PositionPickerForm()
         {
             InitializeComponent();
-            // Losing activation hides the form rather than closing it, so the same instance and
+            // Losing activation, like Enter and Escape, hides the form rather than closing it, so the same instance and
             // its button states remain for the next showing.
             this.Deactivate += new EventHandler(OnFormDeactivate);
             // Must follow InitializeComponent, because the buttons are only created there.
@@ -65,7 +78,7 @@
         }
         /// <summary>
         /// Each Tag matches its label text. The scans below unbox Tag to int, so every radio button
-        /// added to Controls needs an int Tag here.
+        /// added to Controls needs an int Tag here. Typed numbers are looked up by Tag too.
         /// </summary>
         private void AssignTags()
         {
@@ -94,10 +107,99 @@
             this.Hide();
         }
         /// <summary>
+        /// Handles the popup's keys before the focused control sees them. Keys pressed together
+        /// with a modifier match nothing here and keep their default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = DigitFromKey(keyData);
+            if (digit >= 0)
+            {
+                this.TypeDigit(digit);
+                return true;
+            }
+            // Any other key ends a number that is being typed.
+            this.pendingDigit = 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    this.MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    this.MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    this.MoveSelection(0, 1);
+                    return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    this.ClearSelection();
+                    return true;
+                case Keys.Enter:
+                    // On the remove button, Enter still presses that button.
+                    if (this.removeButton.Focused)
+                    {
+                        break;
+                    }
+                    this.Hide();
+                    return true;
+                case Keys.Escape:
+                    this.SelectValue(this.openingValue);
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns the digit of a main or numeric pad key, or -1 for any other key.
+        /// </summary>
+        private static int DigitFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Chooses at once by the typed digit. A second digit within DigitPause completes a two
+        /// digit number if a button has it; otherwise it counts on its own, so 1 and 4 give 4.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            DateTime now = DateTime.UtcNow;
+            AdvancedRadioButton radioButton = null;
+            if (this.pendingDigit != 0 && now - this.pendingDigitTime <= DigitPause)
+            {
+                radioButton = this.FindButton(this.pendingDigit * 10 + digit);
+            }
+            if (radioButton != null)
+            {
+                this.pendingDigit = 0;
+            }
+            else
+            {
+                radioButton = this.FindButton(digit);
+                this.pendingDigit = digit;
+                this.pendingDigitTime = now;
+            }
+            if (radioButton != null)
+            {
+                this.ChooseButton(radioButton);
+            }
+        }
+        /// <summary>
         /// Clears every radio button and resets Value to 0, the same value GetSelectedValue returns
         /// when nothing is checked.
         /// </summary>
-        private void RemoveButton_Click(Object sender, EventArgs e)
+        private void ClearSelection()
         {
             foreach (Object control in this.Controls)
             {
@@ -109,15 +211,27 @@
             }
             this.Value = 0;
         }
-        /// <summary>
-        /// Changes only through SelectValue and the remove button. A user clicking a radio button
-        /// updates its Checked state, which GetSelectedValue reads, but not this property.
+        private void RemoveButton_Click(Object sender, EventArgs e)
+        {
+            this.ClearSelection();
+        }
+        /// <summary>
+        /// Changes only through SelectValue, the remove button and the Delete, Backspace and Escape
+        /// keys. A user choosing a radio button by mouse, arrow or number updates its Checked
+        /// state, which GetSelectedValue reads, but not this property.
         /// </summary>
         public int Value { get; private set; }
+        /// <summary>
+        /// Shows value as the current choice and remembers it as the one Escape returns to.
+        /// </summary>
         internal void SelectValue(int value)
         {
             this.Value = value;
-
+            this.openingValue = value;
+            this.CheckOnly(value);
+        }
+        private void CheckOnly(int value)
+        {
             foreach (Object control in this.Controls)
             {
                 AdvancedRadioButton radioButton = control as AdvancedRadioButton;
@@ -137,16 +251,76 @@
         /// </summary>
         public int GetSelectedValue()
         {
+            AdvancedRadioButton radioButton = this.FindCheckedButton();
+            return radioButton != null ? (int)radioButton.Tag : 0;
+        }
+        private AdvancedRadioButton FindCheckedButton()
+        {
             foreach (Object control in this.Controls)
             {
+                AdvancedRadioButton radioButton = control as AdvancedRadioButton;
+                if (radioButton != null && radioButton.Checked)
+                {
+                    return radioButton;
+                }
+            }
+            return null;
+        }
+        private AdvancedRadioButton FindButton(int value)
+        {
+            foreach (Object control in this.Controls)
+            {
+                AdvancedRadioButton radioButton = control as AdvancedRadioButton;
+                if (radioButton != null && ((int)radioButton.Tag) == value)
+                {
+                    return radioButton;
+                }
+            }
+            return null;
+        }
+        private void ChooseButton(AdvancedRadioButton radioButton)
+        {
+            this.CheckOnly((int)radioButton.Tag);
+            radioButton.Focus();
+        }
+        /// <summary>
+        /// Moves the choice to the nearest button in line with the checked one, one step being -1,
+        /// 0 or 1 per axis. At the edge of the grid the choice stays; with no choice yet, button 1
+        /// is taken.
+        /// </summary>
+        private void MoveSelection(int columnStep, int rowStep)
+        {
+            AdvancedRadioButton current = this.FindCheckedButton();
+            if (current == null)
+            {
+                this.ChooseButton(this.radioButton1);
+                return;
+            }
+            AdvancedRadioButton nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Object control in this.Controls)
+            {
                 AdvancedRadioButton candidate = control as AdvancedRadioButton;
-                AdvancedRadioButton radioButton = candidate;
-                if (candidate != null && radioButton.Checked)
+                if (candidate == null)
                 {
-                    return (int)radioButton.Tag;
+                    continue;
                 }
-            }
-            return 0;
+                int right = candidate.Left - current.Left;
+                int down = candidate.Top - current.Top;
+                int distance = right * columnStep + down * rowStep;
+                // Columns are not exact to the pixel: 20 is at x 41 and 22 below it at x 42. Less
+                // than half a button sideways still counts as in line.
+                int drift = Math.Abs(right * rowStep) + Math.Abs(down * columnStep);
+                if (distance > 0 && distance < nearestDistance && drift < current.Width / 2)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest != null)
+            {
+                this.ChooseButton(nearest);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -159,7 +333,8 @@
         /// <summary>
         /// Lays the buttons out in five rows 46 pixels apart, with each label 21 pixels below its
         /// button and the remove button at the bottom. Every control is added to Controls, which
-        /// the scans above depend on.
+        /// the scans above depend on. TabIndex runs along the top row and then down the left side
+        /// before the right, so MoveSelection goes by position instead.
         /// </summary>
         private void InitializeComponent()
         {
